The rule tests in the shared "engine" collection each end by resetting the engine, but the reset is the last line of the test body. If any assertion before it fails, the reset never runs, and the next test in the collection starts on a dirty engine. That test can then fail for reasons that have nothing to do with it. Every rules test should leave the engine reset whether it passes or fails, and the reset should live in one place so a new test cannot forget it. No check should be dropped or loosened.

FruitDropRuleTests belongs to the "engine" collection, so its tests run one after another on the same in-process Engine. Four of them end with a bare Engine.Reset() as their last statement: ATapCountsOnlyInTheOrderTheFruitsFell, BackTakesBackTheLastTapAndItsScore, PointsAndAccuracyCountTheRightTaps and LevelSettingsAsLevelsGoUp. The comment in the first one says why: it "Resets the engine for the next test in the collection." In each of them the reset comes after the last Assert.

An xUnit assertion throws on failure. Anything after a failing Assert never runs. Take PointsAndAccuracyCountTheRightTaps with the HARD row. If the accuracy shown is not "83.33%", Assert.Contains throws and Engine.Reset() is skipped. The level, the controller and the running clock then stay behind for whichever test the collection runs next. Open calls Play.Load again, which probably replaces the scene, but anything Load does not clear carries over. A single real failure can then show up as several unrelated ones, and that is the worst kind of report to chase.

TheLastFruitCanFall shows the authors already saw this. It resets before its Assert.True and carries a comment saying so: "so the engine is reset whether or not it passes." That works for a test with one assertion at the very end. It does not carry over to the others, which assert in several places along the way, some of them in the middle of the test.

The fix the code itself hints at is a try/finally around each test body. That means re-indenting five whole test bodies and repeating the same finally block five times. It is more duplication, not less, and it still relies on each new test remembering to do it.

xUnit already has the hook for this. It creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test, whether it passed or threw. So FruitDropRuleTests will implement IDisposable with a Dispose that calls Engine.Reset(). After that, every explicit reset in the test bodies goes away. So does the comment in ATapCountsOnlyInTheOrderTheFruitsFell, whose wording moves to the doc comment on Dispose. TheLastFruitCanFall loses its reset-before-assert line and the comment explaining it, because the comment would now describe a workaround that no longer exists. Its Assert.True(seen) stays as it is. IDisposable comes from System, which the file already imports, so no new using is needed.

Every assertion stays exactly where it is, with the same expected values. The only difference is when the reset happens. In a passing test it now happens just after the test method returns instead of just before. Nothing between those two points looks at the engine, so passing runs behave as they do today. In a failing run the reset now happens as well. For example, if the LevelSettingsAsLevelsGoUp EASY row's Assert.Equal fails, the engine is still reset before the next test in the collection calls Open.

ScoreGoesToTheServerWhenLoggedIn is the one edge case. Its body has no explicit reset. It runs inside Play.LoggedIn, which probably does its own cleanup. With Dispose in place, Engine.Reset() will also run after that test. That should be harmless, since a reset on an engine that may already be clean ought to be idempotent, but it still has to be checked against Engine.Reset. If Play.LoggedIn turns out not to reset, this change closes the same gap for that test too, which is what the task asks for.

TheLastFruitCanFall calls Open up to 50 times in its loop without resetting in between. That is unchanged: it only ever reset once, at the end, and Dispose now does that single reset.

To confirm the change, I will run the whole "engine" collection and check that the same tests pass. Then I will temporarily break one expected value in PointsAndAccuracyCountTheRightTaps and check that only that test fails. Before this change, the tests that run after it could fail along with it.

@@ -180,8 +180,14 @@
 }
 
 [Collection("engine")]
-public class FruitDropRuleTests
+public class FruitDropRuleTests : IDisposable
 {
+    /// <summary>
+    /// xUnit disposes each test's instance after the test, passed or failed, so the engine is reset
+    /// for the next test in the collection even when an assertion throws.
+    /// </summary>
+    public void Dispose() { Engine.Reset(); }
+
     static FruitDropGameController Open(GAMEMODE mode)
     {
         // Help is turned off so the level starts without the help panel.
@@ -218,8 +224,6 @@
         GameConsole.Execute("click back");
         GameConsole.Execute("click " + order[0]);
         Assert.Same(B(order[0]).rightBoxes[0], B(order[0]).SelectedBoxes[0]);
-        // Resets the engine for the next test in the collection.
-        Engine.Reset();
     }
 
     [Fact]
@@ -241,7 +245,6 @@
         Assert.DoesNotContain("back [button]", screen);
         GameConsole.Execute("click " + order[0]);
         Assert.Equal(5, gc.score);
-        Engine.Reset();
     }
 
     /// <summary>
@@ -267,7 +270,6 @@
         Assert.Contains("accuracyvalue \"" + accuracy + "\"", screen);
         Assert.Equal(order.Count - 1, gc.RightAnsCount());
         Assert.Contains("heading \"Opps!\"", screen);
-        Engine.Reset();
     }
 
     /// <summary>
@@ -293,7 +295,6 @@
             Engine.Frame();
         }
         Assert.Equal(expected, string.Join(",", seen));
-        Engine.Reset();
     }
 
     // The last fruit of a level can fall too, not only when every fruit falls.
@@ -315,8 +316,6 @@
             // below 0 means it fell.
             seen = level.Cast<Transform>().OrderBy(t => int.Parse(t.name.Substring(6))).Last().position.y < 0;
         }
-        // Reset before the assertion, so the engine is reset whether or not it passes.
-        Engine.Reset();
         Assert.True(seen);
     }
 
